The SyncStatus lookups by position and by country with the updated flag select every column with a star, yet their rows are read by fixed position. They are only right while the table's physical column order matches what the reader expects, and a reordered table could silently swap two ids. Column names, parameter names, parameter types and reading positions are also repeated through the queries, readers and parameter builders. Rewrite this so every lookup is independent of the table's column order and each column is described in one place. Existing finders, the country-wide reset and public signatures must keep working as today.

Two of the select statements here, SelectBy_PositionID and SelectBy_CountryID_Updated, ask for Select * from SyncStatus. The rows they return go through ReadReader_ALL, which takes field 0 as the ID, field 1 as the PositionID, field 2 as Updated, field 3 as the CountryID and field 4 as the Version. Nothing in the statement guarantees that order. It comes from how the table happens to be laid out in the database, and the comments beside both finders already admit as much.

SelectAll and SelectBy_ID don't have this weakness, because they spell out the five columns in exactly the order the reader uses. So the class already holds the right answer, and it simply isn't applied everywhere. The cause is repetition: each statement is typed out in full, and two of them took the short form.

The failure is unpleasant because it can be silent. Suppose the table is laid out as ID, CountryID, Updated, PositionID, Version, and a lookup by position p finds a row whose country is c. Under the present statement field 1 is c and field 3 is p, so _PositionID becomes c and _CountryID becomes p. Both are Guids, so both casts succeed and the caller receives a plausible but wrong object. With the columns named, field 1 is p and field 3 is c whatever the layout.

A different layout fails loudly instead. If an integer column sits third in the table, field 2 is a boxed int, and the cast to bool? throws an InvalidCastException, assuming GetField returns the database value as it is. With named columns the extra column is never requested, so field 2 is still Updated and the row reads normally. Someone could make either change to the table without thinking of this class at all.

The smallest remedy is to paste the long column list into the two star statements. That fixes today's fault but leaves four copies of the list, plus two sets of bare position numbers in ParseRow_ALL and ReadReader_ALL that have to agree with every copy. The next person to add a column would have to find all of them. I prefer one shared select prefix, SelectColumns, with named positions declared directly above it.

Another route is to look fields up by name as each row is read. The calls I have to go on, reader.GetField and GetRowValue, are both used with a number, and I would have to check whether the persistence library offers a lookup by name. Fixed positions are perfectly safe once the statement itself decides the order, so I keep positional reading and make that order explicit.

The same repetition runs through the parameters. The string @CountryID is written in two dictionary methods, two typed builders and two statements, and the choice of UniqueIdentifier for it is made twice. A mismatch between a placeholder and its parameter name only shows up when the query runs. Deriving the parameter name from the column name, and the condition from both, means the three can't drift apart.

For the typed parameters I want one small private method per column: Param_ID, Param_PositionID, Param_CountryID and Param_Updated. A single general helper taking a name, a type and an object would be shorter, but it would hand SetParameterValue a plain object where it now gets a Guid? or a bool?. Its overloads live in the library, so I would rather keep the argument types exactly as they are. The public builders then only compose these methods, and the country-and-flag builder still adds the country first and the flag second.

The shared pieces are constants, not static fields. That matters because SelectAll, pk and the other statements are static strings initialised from them, and static field initialisers run in textual order. A constant has its value at compile time, so moving a declaration later can't leave a statement built from a null. Constants also hold no instance state, so they add nothing to what a serialised object contains.

Some of the statement text has to come out exactly as it stands. The pk clause is handed to the base Update and Delete, and I don't want to depend on how they treat its spacing, so Match_ID produces "ID = @ID " with the same spaces, including the trailing one. SelectAll and SelectBy_ID likewise come out character for character as they are now. The two star statements change their column list, and their conditions gain spaces around the equals sign, which means nothing to the database.

The country-wide reset also takes its names from the constants. It still sets Updated to '0' and raises the version by one for every row of the country, so rows at version 4 go to version 5 as before. The only visible difference in its text, apart from spacing, is that the column is spelled Version, as in the named select list, instead of version. That is the same column under a case-insensitive collation, and under a case-sensitive one it agrees with the spelling the other statements rely on. I leave the statement going through the same call, because how it is executed is a separate question.

Compatibility is mostly a matter of leaving the surface alone. Position_Ex loads its status object through FindByPosition with the factory and its own ID, and that call compiles and behaves as before, with the column order no longer a condition for a correct answer. The UpdateParams and BuildParams methods are public and virtual, so something may override or call them; their names, return types and parameter order all stay. The builders still need SqlFactory assigned first, and the note saying so moves to the place where the factory is actually used.

The comments beside the two finders need rewriting, since they warn about a dependence that goes away. One duty remains for a maintainer, which is that the order inside SelectColumns and the Ord_ numbers must agree. I put them next to each other with a comment saying so. That is a far smaller thing to keep right than several statements and two readers, and unlike the table's layout it is under this class's control.

A test should create the table with CountryID and PositionID swapped, store one row with distinct ids, and check that Find, FindByPosition and FindByCountryStatus all return the same five values. A second case with an unrelated column in the middle of the table covers the loud failure. It is also worth pinning that BuildParams__CountryID_Updated yields @CountryID and then @Updated with the types UniqueIdentifier and Bit, and that the reset touches only the given country's rows and raises each version by one.

@@ -28,6 +28,47 @@
             }
         }
 
+        #region columns
+        //Table behind this class
+        const string SyncTable = "SyncStatus";
+
+        //Column names; every statement and parameter below is built from these
+        const string Col_ID = "ID";
+        const string Col_PositionID = "PositionID";
+        const string Col_Updated = "Updated";
+        const string Col_CountryID = "CountryID";
+        const string Col_Version = "Version";
+
+        //Parameter names of the columns that a statement can search by
+        const string Par_ID = "@" + Col_ID;
+        const string Par_PositionID = "@" + Col_PositionID;
+        const string Par_Updated = "@" + Col_Updated;
+        const string Par_CountryID = "@" + Col_CountryID;
+
+        //Conditions on one column, each ending in a space so that more text can follow
+        const string Match_ID = Col_ID + " = " + Par_ID + " ";
+        const string Match_PositionID = Col_PositionID + " = " + Par_PositionID + " ";
+        const string Match_Updated = Col_Updated + " = " + Par_Updated + " ";
+        const string Match_CountryID = Col_CountryID + " = " + Par_CountryID + " ";
+
+        //Field positions in a selected row; they must agree with the order in SelectColumns
+        const int Ord_ID = 0;
+        const int Ord_PositionID = 1;
+        const int Ord_Updated = 2;
+        const int Ord_CountryID = 3;
+        const int Ord_Version = 4;
+
+        //Start of every select statement. The columns are named one by one, so the order of the
+        //fields is decided here and not by the layout of the table.
+        const string SelectColumns = "Select "
+            + SyncTable + "." + Col_ID + ", "
+            + SyncTable + "." + Col_PositionID + ", "
+            + SyncTable + "." + Col_Updated + ", "
+            + SyncTable + "." + Col_CountryID + ", "
+            + SyncTable + "." + Col_Version
+            + " from " + SyncTable + " ";
+        #endregion
+
         #region events
         /// <summary>
         /// All four events start null and are raised only by Update and Delete below, with no
@@ -51,9 +92,9 @@
 
         #region methods
         //All the columns
-        static string SelectAll = "Select SyncStatus.ID, SyncStatus.PositionID, SyncStatus.Updated, SyncStatus.CountryID, SyncStatus.Version from SyncStatus ";
+        static string SelectAll = SelectColumns;
         //Primary key column for update operation
-        static string pk = "ID = @ID ";
+        static string pk = Match_ID;
         /// <summary>
         /// Returns default object collection by all columns
         /// <return>List<SyncStatus_Ex></return>
@@ -72,11 +113,11 @@
         /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
-            ((SyncStatus_Ex)item)._ID = (System.Guid?)GetRowValue(row, 0);
-            ((SyncStatus_Ex)item)._PositionID = (System.Guid?)GetRowValue(row, 1);
-            ((SyncStatus_Ex)item)._Updated = (bool?)GetRowValue(row, 2);
-            ((SyncStatus_Ex)item)._CountryID = (System.Guid?)GetRowValue(row, 3);
-            ((SyncStatus_Ex)item)._Version = (long?)GetRowValue(row, 4);
+            ((SyncStatus_Ex)item)._ID = (System.Guid?)GetRowValue(row, Ord_ID);
+            ((SyncStatus_Ex)item)._PositionID = (System.Guid?)GetRowValue(row, Ord_PositionID);
+            ((SyncStatus_Ex)item)._Updated = (bool?)GetRowValue(row, Ord_Updated);
+            ((SyncStatus_Ex)item)._CountryID = (System.Guid?)GetRowValue(row, Ord_CountryID);
+            ((SyncStatus_Ex)item)._Version = (long?)GetRowValue(row, Ord_Version);
         }
 
         /// <summary>
@@ -84,11 +125,11 @@
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
-            ((SyncStatus_Ex)item)._ID = (System.Guid?)reader.GetField(0);
-            ((SyncStatus_Ex)item)._PositionID = (System.Guid?)reader.GetField(1);
-            ((SyncStatus_Ex)item)._Updated = (bool?)reader.GetField(2);
-            ((SyncStatus_Ex)item)._CountryID = (System.Guid?)reader.GetField(3);
-            ((SyncStatus_Ex)item)._Version = (long?)reader.GetField(4);
+            ((SyncStatus_Ex)item)._ID = (System.Guid?)reader.GetField(Ord_ID);
+            ((SyncStatus_Ex)item)._PositionID = (System.Guid?)reader.GetField(Ord_PositionID);
+            ((SyncStatus_Ex)item)._Updated = (bool?)reader.GetField(Ord_Updated);
+            ((SyncStatus_Ex)item)._CountryID = (System.Guid?)reader.GetField(Ord_CountryID);
+            ((SyncStatus_Ex)item)._Version = (long?)reader.GetField(Ord_Version);
         }
 
         // ID Get by parameter methods
@@ -96,10 +137,10 @@
         {
             // Fills a SqlParamDictionary by name. The BuildParams__ID method below builds a typed
             // parameter list for the same @ID value.
-            PersistentObject.SetParameterValue(paramlist, "@ID", _ID);
+            PersistentObject.SetParameterValue(paramlist, Par_ID, _ID);
         }
         //Select Methods
-        static string SelectBy_ID = "Select SyncStatus.ID, SyncStatus.PositionID, SyncStatus.Updated, SyncStatus.CountryID, SyncStatus.Version from SyncStatus where ID = @ID ";
+        static string SelectBy_ID = SelectColumns + "where " + Match_ID;
         /// <summary>
         /// Returns the SyncStatus_Ex object by ID
         /// </summary>
@@ -118,18 +159,17 @@
         public virtual void UpdateParams__PositionID(SqlParamDictionary paramlist)
         {
             // Uses the same @PositionID name that appears in SelectBy_PositionID.
-            PersistentObject.SetParameterValue(paramlist, "@PositionID", _PositionID);
+            PersistentObject.SetParameterValue(paramlist, Par_PositionID, _PositionID);
         }
         //Select Methods
-        static string SelectBy_PositionID = "Select * from SyncStatus Where PositionID=@PositionID";
+        static string SelectBy_PositionID = SelectColumns + "where " + Match_PositionID;
         /// <summary>
         /// Returns the SyncStatus_Ex object by PositionID
         /// </summary>
         public static SyncStatus_Ex FindByPosition(ISqlFactory sf, System.Guid positionid)
         {
-            // SelectBy_PositionID uses Select *, while ReadReader_ALL reads fields by position 0
-            // to 4. The result is therefore correct only while the table's column order is ID,
-            // PositionID, Updated, CountryID, Version.
+            // SelectBy_PositionID names its columns in the order that ReadReader_ALL expects, so
+            // the result does not depend on the table's own column order.
             SyncStatus_Ex obj = new SyncStatus_Ex();
             obj.SqlFactory = sf;
             obj._PositionID = positionid;
@@ -142,11 +182,11 @@
         {
             // Both values are read from the instance fields, so they must be set before the
             // parameters are built.
-            PersistentObject.SetParameterValue(paramlist, "@CountryID", _CountryID);
-            PersistentObject.SetParameterValue(paramlist, "@Updated", _Updated);
+            PersistentObject.SetParameterValue(paramlist, Par_CountryID, _CountryID);
+            PersistentObject.SetParameterValue(paramlist, Par_Updated, _Updated);
         }
         //Select Methods
-        static string SelectBy_CountryID_Updated = "Select * from SyncStatus Where CountryID=@CountryID and Updated=@Updated";
+        static string SelectBy_CountryID_Updated = SelectColumns + "where " + Match_CountryID + "and " + Match_Updated;
         /// <summary>
         /// Returns the SyncStatus_Ex object collection by CountryID and Updated
         /// <return>List<SyncStatus_Ex></return>
@@ -155,8 +195,8 @@
         {
             // Both keys must be set before SelectList runs. For example, countryid c and updated
             // false produce @CountryID = c and @Updated = false, which match every unflagged row
-            // of that country. This query also uses Select *, so it depends on positional column
-            // order.
+            // of that country. The columns are named in this query too, so the table's own column
+            // order does not matter.
             SyncStatus_Ex obj = new SyncStatus_Ex();
             obj.SqlFactory = sf;
             obj._CountryID = countryid;
@@ -169,10 +209,12 @@
         public virtual void UpdateParams__CountryID(SqlParamDictionary paramlist)
         {
             // Supplies the single parameter of the update statement held in SelectBy_CountryID.
-            PersistentObject.SetParameterValue(paramlist, "@CountryID", _CountryID);
+            PersistentObject.SetParameterValue(paramlist, Par_CountryID, _CountryID);
         }
         //Update Methods
-        static string SelectBy_CountryID = "Update SyncStatus set Updated='0', version=version+1 where CountryID=@CountryID";
+        static string SelectBy_CountryID = "Update " + SyncTable
+            + " set " + Col_Updated + "='0', "
+            + Col_Version + "=" + Col_Version + "+1 where " + Match_CountryID;
         /// <summary>
         /// Resets the Updated flag of all rows of the given CountryID and increments their version
         /// </summary>
@@ -204,21 +246,14 @@
         public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams__ID()
         {
             System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
-            // SqlFactory is dereferenced here, so calling this builder before SqlFactory is
-            // assigned fails. The parameter is typed UniqueIdentifier to match the Guid key.
-            IDbDataParameter p = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(p, _ID);
-            paramlist.Add(p);
+            paramlist.Add(Param_ID());
             return paramlist;
         }
 
         public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams__PositionID()
         {
             System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
-            // Typed UniqueIdentifier to match the Guid value in _PositionID.
-            IDbDataParameter p = SqlFactory.CreateParam("@PositionID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(p, _PositionID);
-            paramlist.Add(p);
+            paramlist.Add(Param_PositionID());
             return paramlist;
         }
 
@@ -226,14 +261,8 @@
         {
             System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
             // The list order follows the order of the placeholders in SelectBy_CountryID_Updated.
-            IDbDataParameter p = SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(p, _CountryID);
-            paramlist.Add(p);
-            // Reusing p is harmless here, because the first parameter was already added to the
-            // list. Updated is sent as a Bit.
-            p = SqlFactory.CreateParam("@Updated", SqlDbType.Bit);
-            SetParameterValue(p, _Updated);
-            paramlist.Add(p);
+            paramlist.Add(Param_CountryID());
+            paramlist.Add(Param_Updated());
             return paramlist;
         }
 
@@ -242,10 +271,51 @@
             System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
             // Only @CountryID is needed, because the update statement sets Updated itself rather
             // than taking it as a parameter.
-            IDbDataParameter p = SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
+            paramlist.Add(Param_CountryID());
+            return paramlist;
+        }
+
+        // Typed parameters, one method per searchable column. Each one dereferences SqlFactory, so
+        // calling a builder that uses them before SqlFactory is assigned fails.
+
+        /// <summary>
+        /// Parameter for the ID column, typed UniqueIdentifier to match the Guid key
+        /// </summary>
+        private IDbDataParameter Param_ID()
+        {
+            IDbDataParameter p = SqlFactory.CreateParam(Par_ID, SqlDbType.UniqueIdentifier);
+            SetParameterValue(p, _ID);
+            return p;
+        }
+
+        /// <summary>
+        /// Parameter for the PositionID column, typed UniqueIdentifier
+        /// </summary>
+        private IDbDataParameter Param_PositionID()
+        {
+            IDbDataParameter p = SqlFactory.CreateParam(Par_PositionID, SqlDbType.UniqueIdentifier);
+            SetParameterValue(p, _PositionID);
+            return p;
+        }
+
+        /// <summary>
+        /// Parameter for the CountryID column, typed UniqueIdentifier
+        /// </summary>
+        private IDbDataParameter Param_CountryID()
+        {
+            IDbDataParameter p = SqlFactory.CreateParam(Par_CountryID, SqlDbType.UniqueIdentifier);
             SetParameterValue(p, _CountryID);
-            paramlist.Add(p);
-            return paramlist;
+            return p;
+        }
+
+        /// <summary>
+        /// Parameter for the Updated column, sent as a Bit
+        /// </summary>
+        private IDbDataParameter Param_Updated()
+        {
+            IDbDataParameter p = SqlFactory.CreateParam(Par_Updated, SqlDbType.Bit);
+            SetParameterValue(p, _Updated);
+            return p;
         }
 
         /// <summary>
